When several subscribers listen to the same watcher event and one of them throws, the subscribers registered after it never hear about that event. The failure shows up only as a trace entry, so a listener can silently miss a contact resolution, a selection change or a removed interaction because of a fault in unrelated code. Every subscriber to InteractionResolved, InteractionSelectionChange and InteractionRemoved should be notified regardless of what the others do. Subscriber exceptions must still be traced with today's messages, one entry per failing subscriber, and must not be passed on. Subscription order and event data stay the same.

Each of the three raising methods copies its event into a local variable, checks it for null, and then calls the whole delegate once inside a single try block. That call is a multicast invocation: the runtime walks the subscribers in order and abandons the walk as soon as one of them throws. The catch block sits outside the walk, so by the time the exception is traced there is no way to carry on with the subscribers that were still waiting. The present comments even state this as known behaviour, so the weakness is in the granularity of the try block, not in the tracing.

This matters because the watcher's whole purpose is to relay. A subscriber that misses an InteractionRemoved event has no sign that anything was lost and may go on holding an interaction that has left the queue. The only evidence is a trace entry about somebody else's exception. RelatedInteractionsPresenter attaches one handler to each of the three events on the watcher it creates, so with that subscriber alone the loss does not occur. It appears as soon as a second listener joins the same event, and then it depends on registration order, which makes it awkward to diagnose.

Take InteractionRemoved with subscribers A, B and C, where B throws. Under the present lines A runs, B throws, the message about the InteractionRemoved event handlers is traced once, and C is never called. With each subscriber called separately, A runs, B throws and is traced with the same message, and C runs with the same args object. If both A and C throw, today gives one trace entry and neither B nor C is reached. Afterwards there are two entries, and B is called in between.

The remedy is to walk GetInvocationList and put the try block around each individual call. The same loop is needed for all three events, and repeating it in each raising method would triple the part that has to be right. I prefer one private generic method that takes the captured delegate, the event data and the message to trace. The messages stay as separate arguments because they differ per event, and one of them says InteractionSelected although the event is called InteractionSelectionChange. Anyone searching the traces may rely on that text, so I leave it as it is.

Another option is to rethrow or collect the exceptions and report them together at the end. That would change what the source of the event experiences, whereas at present the catch blocks swallow subscriber exceptions after tracing. Keeping that containment while narrowing it to one subscriber at a time is the smaller and safer change.

I want the event data created once per event, before the loop, and shared by all subscribers, since a multicast call passes the same object to everyone today. Creating it inside the loop would hand each subscriber its own copy. The consequence is that constructing the args no longer happens under the try block. Those constructors probably only store the values they receive, so I do not expect them to throw, but this is worth a glance. The generic method also constrains its type parameter to EventArgs, which older framework versions demand for EventHandler of T; both args classes should derive from it, and the compiler will confirm that.

The edge cases stay modest. The null check remains in each raising method, so the loop only ever receives a delegate with at least one subscriber. GetInvocationList returns the subscribers in the order in which they are called today, so ordering is preserved. Because the delegate is immutable and already captured locally, a subscriber that detaches itself or another during the event does not disturb the current round, just as now.

A test should attach three subscribers to one event, let the middle one throw, and assert that the first and third each run once, in order, with the same args instance, and that nothing escapes to the code raising the event. Repeating it for all three events guards against one of them being wired to the wrong message or data. A case with a null Interaction for the selection change is also useful, since that value has to reach every subscriber unchanged.

@@ -39,22 +39,30 @@
 
         #region Events
 
+        // Calls the subscribers one at a time, in subscription order. An exception from one of
+        // them is traced with the given message, and the remaining subscribers are still called.
+        private void InvokeHandlers<TEventArgs>(EventHandler<TEventArgs> handlers, TEventArgs args, string errorMessage) where TEventArgs : EventArgs
+        {
+            foreach (EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    TraceTopics.RelatedInteractions.exception(ex, errorMessage);
+                }
+            }
+        }
+
         private void OnInteractionResolved(long interactionId, string individualId, string organizationId, string locationId)
         {
             EventHandler<InteractionResolvedEventArgs> handlers = InteractionResolved;
 
             if (handlers != null)
             {
-                try
-                {
-                    // A multicast call stops at the first handler that throws, so later handlers
-                    // are skipped for that event. The exception is only traced.
-                    handlers(this, new InteractionResolvedEventArgs(interactionId, individualId, organizationId, locationId));
-                }
-                catch (Exception ex)
-                {
-                    TraceTopics.RelatedInteractions.exception(ex, "Caught exception while invoking the InteractionResolved event handlers.");
-                }
+                InvokeHandlers(handlers, new InteractionResolvedEventArgs(interactionId, individualId, organizationId, locationId), "Caught exception while invoking the InteractionResolved event handlers.");
             }
         }
 
@@ -66,14 +74,7 @@
 
                 if (handlers != null)
                 {
-                    try
-                    {
-                        handlers(this, new InteractionEventArgs(interaction));
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceTopics.RelatedInteractions.exception(ex, "Caught exception while invoking the InteractionSelected event handlers.");
-                    }
+                    InvokeHandlers(handlers, new InteractionEventArgs(interaction), "Caught exception while invoking the InteractionSelected event handlers.");
                 }
             }
         }
@@ -86,16 +87,7 @@
 
                 if (handlers != null)
                 {
-                    try
-                    {
-                        // As with the other events, a throwing handler stops the remaining
-                        // handlers, and the exception is only traced.
-                        handlers(this, new InteractionEventArgs(interaction));
-                    }
-                    catch (Exception ex)
-                    {
-                        TraceTopics.RelatedInteractions.exception(ex, "Caught exception while invoking the InteractionRemoved event handlers.");
-                    }
+                    InvokeHandlers(handlers, new InteractionEventArgs(interaction), "Caught exception while invoking the InteractionRemoved event handlers.");
                 }
             }
         }
